Text given to a file for upload is always encoded with whatever encoding the file already holds, and the caller has no say in it. A server that expects another character set then gets wrong bytes. Callers should be able to supply text together with an encoding of their choice, both when creating a file and on an existing one. Existing ways of setting data must behave as before.

The InputData setter turns its string into bytes with TextCodec.EncodeText(value, obj.GetEncoding()), so the result depends on the encoding the wrapped file holds at that moment. Nothing in the assignment lets the caller say which one is wanted. The constructors have a similar gap: one accepts a byte array as content, but none accepts text as content. Someone who needs a particular character set has to encode the string first and hand over the bytes, which works but is easy to overlook when a string property is right there.

I want the encoding to travel with the text in a single call. A settable encoding property on FileVar is the other obvious route, but it makes the outcome depend on assignment order, because InputData encodes when it is set and a later change of encoding does nothing to bytes already stored. It also needs a setter on the wrapped object that I would have to check exists. A SetInputData overload taking a string and a System.Text.Encoding avoids both problems, and a matching constructor covers creation. Both go through one private helper, so they cannot drift apart, and both end in calls the class already makes with a byte array.

Take the text "é". Through InputData today it becomes whatever the file's own encoding yields, and the caller cannot influence that in the assignment. With the new overload, Encoding.UTF8 gives the bytes C3 A9 and Latin-1 gives the single byte E9. "A" with Encoding.Unicode gives 41 00. GetBytes writes no byte order mark, so none is sent; a caller who needs one can put it at the start of the text.

Null text is passed on as null, which is what the byte array constructor does with a null array. A null encoding raises ArgumentNullException, even when the text is null too, since the mistake is in the call itself. That exception is not a MailException, so it reaches the caller unwrapped, as does an encoder failure from an encoding set to throw on unmappable characters. In SetInputData the encoding happens before the wrapped object is touched, so either failure leaves the earlier data in place. The constructor's second string is content while the two-string constructor takes a file name there, so its comment has to say so. I write System.Text.Encoding in full to avoid a clash with any type of that name elsewhere in the program.

The InputData setter itself keeps its code, and only its summary gains a pointer to the overload. Callers elsewhere construct a FileVar with no arguments or with four, so a three-argument constructor does not compete with those calls. Tests should pin the byte results above for both entry points, null text, the ArgumentNullException for a missing encoding, and that a failed call keeps the previous data.

@@ -46,6 +46,14 @@
             obj = new NativeFileVar(name, inputData != null ? (byte[])inputData.Clone() : null);
         }
 
+        /// <summary>
+        /// Creates new file object from text, encoded with the given encoding. The second argument
+        /// is the content to upload, not a file name.
+        /// </summary>
+        public FileVar(string name, string inputData, System.Text.Encoding encoding) {
+            obj = new NativeFileVar(name, EncodeInputData(inputData, encoding));
+        }
+
         internal FileVar(NativeFileVar obj) {
             this.obj = obj;
         }
@@ -116,7 +124,8 @@
         }
     
         /// <summary>
-        ///  The data of this file as a string.
+        ///  The data of this file as a string. To choose the encoding, call SetInputData with the
+        ///  text and an encoding instead.
         /// </summary>
         public string InputData {
             set {
@@ -128,6 +137,26 @@
                     throw new IPWorksException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        ///  Sets the data of this file from text, encoded with the given encoding. No byte order
+        ///  mark is added.
+        /// </summary>
+        public void SetInputData(string inputData, System.Text.Encoding encoding) {
+            try {
+                obj.SetInputData(EncodeInputData(inputData, encoding));
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
+        }
+
+        private static byte[] EncodeInputData(string inputData, System.Text.Encoding encoding) {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // null is passed on as null, as for a byte array.
+            return inputData != null ? encoding.GetBytes(inputData) : null;
         }
     
         /// <summary>
